In the setting editor, assigning the current workstation overwrites Stanowisko on the displayed setting at once, and the old value is gone. After a misclick the user has to remember what stood there and enter it again, or the wrong workstation may be saved. Users should be able to step back through such assignments and forward again, through commands the view can bind as CofnijStanowisko and PonowStanowisko. Both must be unavailable when there is nothing to step to or while the workstation is read-only, and steps must never carry over to another setting. Assigning itself keeps its present result.

The command that assigns the current workstation does its work in a single statement: it takes whatever StanowiskoDoustawien.Get() returns and writes it to WyswietloneUstawienie.Stanowisko. The write goes straight into the displayed setting object, and the value that was there is not kept anywhere. That is the whole cause of the problem. Once the button is pressed, this class no longer knows what the workstation was a moment earlier.

This matters because the displayed setting is also what gets saved. The comment beside the assignment says that in saving mode PrzedZapisem later sends Stanowisko along with the rest of the setting. A mistaken click is therefore one confirmation away from being stored. The administration view model and the grid helper both clear CzyTylkoPodgladStanowiska after building this view model, so the command really is enabled in ordinary editing and not only in theory.

Taking Stanowisko as text for an example, suppose a setting belongs to "BIURO-1" and the program runs on "KASA-2". Today, pressing the button leaves "KASA-2" on the setting, and "BIURO-1" can only come back if the user knows it and puts it in again. With history in place, the same press still leaves "KASA-2", but undoing returns "BIURO-1", and redoing puts "KASA-2" back once more.

The simplest idea is to remember one original value and offer a reset. I decide against it because the workstation can probably also be edited by hand once the read-only flag is cleared. A user may assign, type something else, and assign again. A single remembered value would jump over the typed one, whereas two stacks, one for going back and one for going forward, keep every value that a command replaces.

Another idea is to copy the whole setting before the change and swap the copy back in. That needs knowledge of everything an Ustawienie holds, and it would replace the object that the callers handed over. The base class in the other project reads WyswietloneUstawienie back from the view model, so object identity probably matters there. Writing only Stanowisko back into the same object is narrower and matches how the assignment already works.

Each step is stored as an Action that closes over the setting object and the value read from it. I like this because the class never has to spell out the type of Stanowisko, which nothing in these lines declares. The local is inferred, and the closure writes back exactly what it read. The price is the System namespace import, which is small. Since the closure holds the object it was read from, a step cannot write into a different setting by accident.

Undo and redo are the same movement in opposite directions, so they share one method. It takes the top step from one stack, remembers the present value on the other, and then runs the step. Reading the present value at that moment, and not at the time of the assignment, is deliberate. If the user assigns "KASA-2" over "BIURO-1" and then types "KASA-3", undoing gives "BIURO-1", and redoing gives "KASA-3", which is what was really on the screen. The typed text survives, although typing itself does not create a step of its own.

Pressing the assign button when the setting already carries the current workstation changes nothing visible, and it should not fill the history with steps that appear to do nothing. With "KASA-2" on both sides, I still perform the write as today, but record no step and leave any forward steps alone. The comparison uses the same static Equals that the property setters here already rely on, so a null workstation is handled without special treatment. An assignment that does change the value clears the forward steps, because they led on from a state the user has just left.

The order inside the assignment deserves some care. I read the old value into a step and compare it first, then write the new workstation, and only then push the step and announce the commands. If the write were to throw, the history would not claim a change that never happened. The call itself still ends with the same value on the setting as before.

Switching WyswietloneUstawienie to another setting has to empty both stacks. Even though the closures hold the right object, an undo after the switch would quietly change a setting the user is no longer looking at. The setter returns early when the incoming value equals the present one, and in that case the displayed object stays as it is, so keeping the history is correct. Clearing comes right after the field is set, before the properties are announced, so anything that asks for the commands again finds empty stacks.

The constructors may go through that same setter, so the stacks have to exist before any constructor body runs. Initialising them in their field declarations guarantees that, and marking them readonly makes it plain that they are emptied and never replaced. Neither constructor signature has to change, so the existing callers build the view model exactly as they do now.

Both new commands follow the read-only flag in the same way as the assign command, and additionally need a step in their direction. The existing pattern is that a command property returns a fresh RelayCommand and is announced again when its availability may have changed. I keep to it: the flag setter announces the two new properties next to PrzypiszObecneStanowisko, and every change to the stacks announces them too. Setting the flag back to read-only disables both but keeps the history, so clearing it again makes the steps available once more. The shared method also returns quietly on an empty stack, because its public entry points could be called directly and popping an empty stack throws.

Two things lie outside this class. A view has to bind buttons to CofnijStanowisko and PonowStanowisko before users see them. It also still has to be checked that Ustawienie announces changes to Stanowisko. The present assignment writes in place and depends on that in the same way, so the undo should refresh the screen wherever the assignment does. I leave the history alone when saving: if the editor stays open afterwards, stepping back and saving again is a reasonable thing to want, and nothing is written until the next save.

Tests should pin down the round trip from "BIURO-1" to the current workstation, back, and forward again. They should also cover the typed value that returns on redo, the repeated assignment that records nothing, and the loss of forward steps after a fresh assignment that changes the value. A further case should show a different setting and check that both commands report that they cannot run. The last one should toggle CzyTylkoPodgladStanowiska with a step waiting, and check both the availability and the property announcements. StanowiskoDoustawien.Get() is static, so a test should compare against its result and not against a fixed name.

@@ -5,7 +5,12 @@
  * AdminPrefs. Both constructors set all three read-only flags, which keeps
  * PrzypiszObecneStanowisko disabled until CzyTylkoPodgladStanowiska is cleared, and both fill
  * DostepniUzytkownicy with a blank entry followed by any active users.
+ *
+ * Workstation assignments can be stepped back with CofnijStanowisko and forward again with
+ * PonowStanowisko. The steps are kept only in memory and only for the setting on display; showing
+ * another setting forgets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +41,16 @@
         private bool _czyTylkoPodlagUzytkownika;
         private bool _czyTylkoPodgladProfilu;
         private bool _czyTylkoPodgladStanowiska;
+        /// <summary>
+        /// Steps back through the workstation assignments, newest on top. Each entry writes one
+        /// remembered Stanowisko back to the setting it was read from.
+        /// </summary>
+        private readonly Stack<Action> _krokiCofania = new Stack<Action>();
+        /// <summary>
+        /// Steps forward again; filled by undoing and emptied by the next assignment that
+        /// changes the workstation.
+        /// </summary>
+        private readonly Stack<Action> _krokiPonawiania = new Stack<Action>();
 
         public EdycjaUstawieniaViewModel(Ustawienie ustawienie)
         {
@@ -85,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads Stanowisko from the displayed setting now and returns an action that later writes
+        /// that value back to the same setting object.
+        /// </summary>
+        private Action ZapamietajStanowisko()
+        {
+            Ustawienie ustawienie = WyswietloneUstawienie;
+            var stanowisko = ustawienie.Stanowisko;
+            return () => ustawienie.Stanowisko = stanowisko;
+        }
+
+        /// <summary>
+        /// Runs the newest step from skad and leaves the opposite step on dokad. Does nothing when
+        /// skad is empty.
+        /// </summary>
+        private void WykonajKrok(Stack<Action> skad, Stack<Action> dokad)
+        {
+            if (skad.Count == 0)
+            {
+                return;
+            }
+
+            Action krok = skad.Pop();
+            // The value is read at this moment, so one typed by hand after the assignment
+            // can still be brought back.
+            dokad.Push(ZapamietajStanowisko());
+            krok();
+            OglosHistorieStanowiska();
+        }
+
+        private void WyczyscHistorieStanowiska()
+        {
+            _krokiCofania.Clear();
+            _krokiPonawiania.Clear();
+            OglosHistorieStanowiska();
+        }
+
+        private void OglosHistorieStanowiska()
+        {
+            OnPropertyChanged(nameof(CofnijStanowisko));
+            OnPropertyChanged(nameof(PonowStanowisko));
+        }
+
         public Ustawienie WyswietloneUstawienie
         {
             get => _wyswietloneUstawienie;
@@ -95,6 +153,9 @@
                     return;
                 }
                 _wyswietloneUstawienie = value;
+                // The remembered steps write to the previous setting, so they must not outlive
+                // its display.
+                WyczyscHistorieStanowiska();
                 // A new setting changes what the assign-workstation command acts on, so its
                 // property is announced again and bound controls fetch a fresh command.
                 OnPropertyChanged(nameof(PrzypiszObecneStanowisko));
@@ -154,8 +215,9 @@
                     return;
                 }
                 _czyTylkoPodgladStanowiska = value;
-                // Clearing this flag is what enables PrzypiszObecneStanowisko, so the command
-                // property is announced again for the new can-execute state.
+                // All three workstation commands are disabled while this flag is set, so their
+                // properties are announced again for the new can-execute state.
+                OglosHistorieStanowiska();
                 OnPropertyChanged(nameof(PrzypiszObecneStanowisko));
                 OnPropertyChanged(nameof(CzyTylkoPodgladStanowiska));
             }
@@ -166,6 +228,22 @@
             get => new RelayCommand(PrzypiszObecneStanowiskoExecute, CanPrzypiszObecneStanowiskoExecute);
         }
 
+        /// <summary>
+        /// Brings back the workstation that the last assignment replaced.
+        /// </summary>
+        public ICommand CofnijStanowisko
+        {
+            get => new RelayCommand(CofnijStanowiskoExecute, CanCofnijStanowiskoExecute);
+        }
+
+        /// <summary>
+        /// Brings back the workstation that the last CofnijStanowisko replaced.
+        /// </summary>
+        public ICommand PonowStanowisko
+        {
+            get => new RelayCommand(PonowStanowiskoExecute, CanPonowStanowiskoExecute);
+        }
+
         public bool CanPrzypiszObecneStanowiskoExecute()
         {
             return !CzyTylkoPodgladStanowiska;
@@ -173,9 +251,42 @@
 
         public void PrzypiszObecneStanowiskoExecute()
         {
+            var obecneStanowisko = StanowiskoDoustawien.Get();
+            Action krokCofania = ZapamietajStanowisko();
+            bool czyZmiana = !Equals(WyswietloneUstawienie.Stanowisko, obecneStanowisko);
+
             // Overwrites Stanowisko on the displayed setting in place; in saving mode,
-            // PrzedZapisem later sends it along with the rest of the setting.
-            WyswietloneUstawienie.Stanowisko = StanowiskoDoustawien.Get();
+            // PrzedZapisem later sends it along with the rest of the setting, unless it is
+            // undone or changed before that.
+            WyswietloneUstawienie.Stanowisko = obecneStanowisko;
+
+            // Assigning the workstation that was already set leaves nothing to undo.
+            if (czyZmiana)
+            {
+                _krokiCofania.Push(krokCofania);
+                _krokiPonawiania.Clear();
+                OglosHistorieStanowiska();
+            }
+        }
+
+        public bool CanCofnijStanowiskoExecute()
+        {
+            return !CzyTylkoPodgladStanowiska && _krokiCofania.Count > 0;
+        }
+
+        public void CofnijStanowiskoExecute()
+        {
+            WykonajKrok(_krokiCofania, _krokiPonawiania);
+        }
+
+        public bool CanPonowStanowiskoExecute()
+        {
+            return !CzyTylkoPodgladStanowiska && _krokiPonawiania.Count > 0;
+        }
+
+        public void PonowStanowiskoExecute()
+        {
+            WykonajKrok(_krokiPonawiania, _krokiCofania);
         }
 
         public override bool PrzedZapisem()
